When messages are grouped by type, the component always renders exactly four groups, in a fixed order: error, info, warning, success. A page that only wants to show errors, or wants warnings before infos, has no way to say so and has to filter its list before passing it in. Please make the set and the order of the grouped message types something the caller can choose, while a page that does not choose anything keeps getting the same four groups, in the same order and with the same markup as today.

Today, when DisplayAsSingleMessage is true, BuildRenderTree writes out four MultipleMessage components one after another. Each gets the same Title and the same Messages list, and only MessagesType differs: UIMessageType.Error, then Infos, then Warning, then Success. A fixed "\n        " markup string sits between neighbouring components, with none before the first and none after the last. The choice of types and their order is hard-coded in roughly forty nearly identical lines, so any page that wants fewer groups or a different order has nowhere to say it.

The gap is real for callers. Suppose a form wants only its validation errors shown at the top and its success notice somewhere else. The only tool it has now is to build two filtered lists and render the component twice. That works for the errors, but both copies still emit all four groups. It also depends on MultipleMessage rendering nothing when the type it receives has no messages, which is probably true but is not something this component promises. Reordering is impossible without writing a new component.

I want a new parameter that holds a list of UIMessageType values, in rendering order, and used only by the grouped layout. Its default is a fresh list containing Error, Infos, Warning and Success, in that order, so a page that never sets it keeps the four groups exactly as now. I am keeping it a List, like Messages, so the parameter style in the class stays the same and callers can use the same bUnit-style Add calls they already use for Messages.

With that list in place, the four copied blocks collapse into one foreach over the types. Each iteration opens one MultipleMessage and sets MessagesType to the current type. Title and Messages are passed as before. The separator markup is written before every group except the first. That reproduces today's output exactly: no leading separator, one between each pair, and none trailing. I track the first group with a boolean instead of an index, because the loop runs over Distinct(), which gives an enumerable rather than an indexable list.

I considered the other shape the code already hints at, keeping the unrolled blocks and wrapping each in an if that checks whether its type is in the list. That would make filtering possible but not reordering, and it would add yet more repetition to the part of the file that is already the most repetitive. The loop is shorter and covers both needs.

Sequence numbers need some care. The per-message layout already reuses 0 to 2 on every iteration, and a comment there explains that the renderer then matches SingleMessage components with messages by position. The grouped loop now reuses its own numbers on every iteration in the same way. I give the separator 3 and the component and its attributes 4 to 7, so the numbers rise in source order within an iteration and never overlap the 0 to 2 of the other branch. I am rewriting the comment above the grouped loop to say this: it still notes that the whole Messages list goes to each group, and it now also says that groups are paired with types by their position in the type list. The old comment talked about "all four", which would no longer be true.

Duplicates in the type list would render the same group twice, and I can see no caller wanting that. I apply Distinct(), which keeps each value at its first position, so Error, Warning, Error renders an error group followed by a warning group. System.Linq is already imported for Any, so no new import is needed. An empty type list renders no groups at all. Setting the list to null throws on enumeration, the same way the existing remark says Any throws on a null Messages, and I document that as not allowed instead of guarding it. The per-message layout ignores the new parameter entirely. It renders one SingleMessage per entry regardless of type, and I am not widening this task to filter there.

Two examples. Take a list holding one warning and one error, with DisplayAsSingleMessage left at true and the type list left unset. Now it renders MultipleMessage for Error, Infos, Warning and Success, each given both messages, separated by three "\n        " strings. With the change it renders exactly the same four components with the same attributes in the same order, and the same three separators. Only the internal sequence numbers differ, and those do not appear in the markup. Now set the type list to Warning, Error. Today that is impossible. Afterwards the output is a MultipleMessage with MessagesType Warning, one separator, then a MultipleMessage with MessagesType Error. Both still receive the full two-message list.

The empty-list case is unchanged. HasMessage still guards the whole body, so an empty Messages emits nothing whatever the type list holds. The existing test that renders with a title and an empty list and expects empty markup therefore still holds. The other existing test renders the per-message layout, which this work does not touch. I am adding a short clause to the HasMessage summary saying that the type list does not matter in this case, so a reader does not wonder whether an empty Messages with a non-empty type list could produce empty groups.

Three comments become false and need fixing. The file header says four MultipleMessage components are rendered in a fixed order; it will say one per entry of the type list, in the default order error, info, warning and success. The DisplayAsSingleMessage summary speaks of "the four components"; it will point at the type list and state that the per-message layout ignores it. The Title summary says Title is passed to every child whichever layout is chosen, and that remains true.

Tests should pin down several things. With the default type list, the grouped markup must be identical to today's for a mixed message list. A single-type list must yield exactly one MultipleMessage with that type and no separator. A reordered list must yield components in the given order. A list with a repeated type must render that type only once, at its first position. An empty type list with a non-empty Messages must give empty markup. Finally, the per-message layout must produce the same output whatever the type list contains.

@@ -1,8 +1,8 @@
 /*
  * Displays a list of UI messages under a shared title, or nothing when the list is empty. When
  * DisplayAsSingleMessage is false, each message gets its own SingleMessage component. When it is
- * true, four MultipleMessage components are rendered in the order error, info, warning and
- * success. Each of the four is given the full list and one message type.
+ * true, one MultipleMessage component is rendered per entry of MessageTypes, by default in the
+ * order error, info, warning and success. Each is given the full list and one message type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +24,25 @@
         public List<UIMessage> Messages { get; set; } = new();
 
         /// <summary>
-        /// True selects the four components grouped by message type; false renders one
-        /// SingleMessage per entry.
+        /// True selects the components grouped by message type, one per entry of
+        /// MessageTypes; false renders one SingleMessage per entry and ignores MessageTypes.
         /// </summary>
         [Parameter]
         public bool DisplayAsSingleMessage { get; set; } = true;
+
+        /// <summary>
+        /// The message types given a MultipleMessage component when DisplayAsSingleMessage is
+        /// true, in the order they are rendered. Repeated types are rendered once, at their first
+        /// position. An empty list renders no group at all; null is not allowed.
+        /// </summary>
+        [Parameter]
+        public List<UIMessageType> MessageTypes { get; set; } = new()
+        {
+            UIMessageType.Error,
+            UIMessageType.Infos,
+            UIMessageType.Warning,
+            UIMessageType.Success
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -49,55 +63,31 @@
                 }
                 else
                 {
-                    // The same Messages list goes to all four components and only MessagesType
-                    // differs between them, so a list holding a single warning is still passed
-                    // whole to each of the four.
-                    __builder.OpenComponent<MultipleMessage>(3);
-                    __builder.AddAttribute(
-                        4,
-                        "MessagesType",
-                        UIMessageType.Error
-                    );
-                    __builder.AddAttribute(5, "Title", this.Title);
-                    __builder.AddAttribute(6, "Messages", Messages);
-                    __builder.CloseComponent();
-                    __builder.AddMarkupContent(7, "\n        ");
-                    __builder.OpenComponent<MultipleMessage>(8);
-                    __builder.AddAttribute(
-                        9,
-                        "MessagesType",
-                        UIMessageType.Infos
-                    );
-                    __builder.AddAttribute(10, "Title", this.Title);
-                    __builder.AddAttribute(11, "Messages", Messages);
-                    __builder.CloseComponent();
-                    __builder.AddMarkupContent(12, "\n        ");
-                    __builder.OpenComponent<MultipleMessage>(13);
-                    __builder.AddAttribute(
-                        14,
-                        "MessagesType",
-                        UIMessageType.Warning
-                    );
-                    __builder.AddAttribute(15, "Title", this.Title);
-                    __builder.AddAttribute(16, "Messages", Messages);
-                    __builder.CloseComponent();
-                    __builder.AddMarkupContent(17, "\n        ");
-                    __builder.OpenComponent<MultipleMessage>(18);
-                    __builder.AddAttribute(
-                        19,
-                        "MessagesType",
-                        UIMessageType.Success
-                    );
-                    __builder.AddAttribute(20, "Title", this.Title);
-                    __builder.AddAttribute(21, "Messages", Messages);
-                    __builder.CloseComponent();
+                    // The same Messages list goes to every group and only MessagesType differs
+                    // between them, so a list holding a single warning is still passed whole to
+                    // each group. As in the other layout, each iteration reuses sequence numbers 3
+                    // to 7, so groups are matched with types by their position in MessageTypes.
+                    var isFirstGroup = true;
+                    foreach (var type in MessageTypes.Distinct())
+                    {
+                        if (!isFirstGroup)
+                        {
+                            __builder.AddMarkupContent(3, "\n        ");
+                        }
+                        isFirstGroup = false;
+                        __builder.OpenComponent<MultipleMessage>(4);
+                        __builder.AddAttribute(5, "MessagesType", type);
+                        __builder.AddAttribute(6, "Title", this.Title);
+                        __builder.AddAttribute(7, "Messages", Messages);
+                        __builder.CloseComponent();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Enumerable.Any throws on a null source, so Messages must not be set to null; an empty
-        /// list makes BuildRenderTree emit nothing at all.
+        /// list makes BuildRenderTree emit nothing at all, whatever MessageTypes holds.
         /// </summary>
         private bool HasMessage => Messages.Any();
     }
